The window drag test has its own hand-written sleep-and-poll loop to wait for the Annuler window, and it repeats the polling already shared by every other wait in these tests. It should use the shared waiting, keep its shorter 20-second limit, and still fail on timeout.

Every other wait in these tests goes through WaitUntil, which checks a condition up to 150 times at 200 ms and then asserts the condition once more so that a timeout fails the test. WindowMovesWhenDraggedAndCancelEndsIt instead has its own for loop. It sleeps 200 ms, runs the xdotool search for ^Annuler$ and trims the output into cancel, and does this up to 100 times. Only Assert.NotEmpty(cancel) afterwards catches a timeout. So the same polling idea exists twice with different limits, and a later change to how waiting works would have to be made in both places.

The plain fix would be to call WaitUntil as it stands. That would stretch this wait from about 20 seconds to about 30, which quietly loosens the test's own limit. I would rather give WaitUntil an attempts parameter that defaults to 150. All existing callers (Run, WaitForLog, WaitForGame) keep exactly their present behaviour, and the drag test passes 100. The condition assigns the search result to cancel as it checks it, so the window id is still available afterwards for LabelPosition and the final click. cancel stays declared before the call because the lambda captures it.

One detail changes. The old loop slept before its first search, while WaitUntil checks first and sleeps after a miss. The window usually is not there yet, so that makes no real difference. On timeout, WaitUntil's closing Assert.True(done()) runs one more search and fails, so the test still fails. I keep Assert.NotEmpty(cancel) as well, so no check is dropped. The comments change with the code: the one in the test still names 100 polls at 200 ms, and the one in WaitUntil now speaks of attempts, with 30 seconds as the default.

For example, if the Annuler window appears on the third search, both the old and the new code end with cancel holding that window id. If it never appears, the old code runs 100 sleeps and searches and then fails at Assert.NotEmpty. The new code runs up to 100 searches with sleeps between the misses, then runs one last search inside Assert.True, which fails the test.

@@ -231,12 +231,8 @@
                 // Annuler.
                 Run("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port, "fr_FR.UTF-8");
                 string cancel = null;
-                // Polls up to 100 times at 200 ms, about 20 seconds.
-                for (int i = 0; i < 100 && string.IsNullOrEmpty(cancel); i++)
-                {
-                    Thread.Sleep(200);
-                    cancel = Xdotool("search --name ^Annuler$").Trim();
-                }
+                // Polls up to 100 times at 200 ms, about 20 seconds, keeping the last search result.
+                WaitUntil(() => !string.IsNullOrEmpty(cancel = Xdotool("search --name ^Annuler$").Trim()), 100);
                 Assert.NotEmpty(cancel);
                 int[] before = LabelPosition(cancel);
                 // lblCancel stands at (430, 326) in the form: press on the form itself, 5 pixels in.
@@ -311,11 +307,11 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
-        private static void WaitUntil(Func<bool> done)
-        {
-            // Checks up to 150 times at 200 ms, about 30 seconds, then asserts once more so a
-            // timeout fails the test.
-            for (int i = 0; i < 150 && !done(); i++)
+        private static void WaitUntil(Func<bool> done, int attempts = 150)
+        {
+            // Checks up to attempts times at 200 ms, about 30 seconds by default, then asserts
+            // once more so a timeout fails the test.
+            for (int i = 0; i < attempts && !done(); i++)
             {
                 Thread.Sleep(200);
             }
